When the AI makes its third capture, the map closes on that same tick. The player never sees the capture that lost the match, and the map just disappears. The win check also only fires when a side's capture count is exactly three, so a count that jumps past three never ends the match. After either outcome the script stays attached to the map's tick for the rest of the session, doing nothing.

A lost match should stay open briefly before the map exits. Any count at or above the target should end the match. Once the outcome is handled, the script should stop listening to ticks.

The script is a state machine that the map's Tick event drives. Once the welcome box has been shown it sits in Spell06_20. On every tick it compares PlayerFlag.FlagStand.Caps and AIFlag.FlagStand.Caps against the literal 3 with ==. If the player's count matches, the state becomes Spell06_40. If the AI's count matches, it becomes Spell06_30. Because the checks are separate ifs, the AI check wins a tie. Spell06_30 calls GameWorld.Instance.ExitMap() and sets Idle. Spell06_40 reports the medal to the challenge result window and sets Idle. The comment there says no branch handles Idle, so later ticks do nothing.

There are three weaknesses, and they all sit in how the match ends. First, Spell06_30 and Spell06_20 run in the same pass of OnTick. So on the exact tick the AI's count first reads 3, the map is told to exit. Whatever the capture looked like on screen, the player has no time to register it. The challenge map simply vanishes, which feels like a crash more than a defeat.

Second, the comparison is == 3. If a capture counter ever moves from 2 to 4 between two ticks, Spell06_20 never matches, and the match runs forever. That could happen through two captures landing between checks, or through some future rule that awards more than one point. A threshold test is what the check actually means: "this side has reached the target".

Third, the handler stays subscribed to GameMap.Instance.Tick after Idle. It is harmless, but it runs a chain of failing state comparisons on every tick for the rest of the map's life. The natural end of a state machine like this is to detach. That also makes the "later ticks do nothing" claim true by construction rather than by the absence of an Idle branch.

For the delay I need a new state between the AI's win and the exit. I name it Spell06_35, so it sorts between Spell06_30 and Spell06_40 in the enum and follows the file's numbering scheme. Spell06_30 no longer exits. It loads a countdown field, defeatTicksLeft, from a constant DefeatExitDelayTicks and moves on to Spell06_35. Spell06_35 decrements the counter once per tick. When the counter reaches zero, it finishes the script and calls ExitMap.

I measure the delay in ticks rather than seconds. OnTick has no time source of its own, and a tick count needs nothing beyond what the file already has. I pick 90 ticks, which is probably around three seconds at the engine's usual tick rate. It is a constant, so it can be tuned in one place.

Another option the code itself suggests is to show a defeat box with MakeTextBox, as the welcome is shown. But that needs a localised defeat text that the TextProvider tables would have to gain. I would rather not make this script depend on an entry that does not exist yet. The grace period stands on its own: the player watches the final capture, then the map closes as before.

The fallthrough matters for counting. Because Spell06_30 sets the state and the Spell06_35 check follows in the same OnTick, the tick of the winning capture already decrements the counter once. With DefeatExitDelayTicks at 90, that tick leaves 89. The following 89 ticks bring it to 0, and the exit happens on the 90th tick counting the capture tick. If the constant were 1, the exit would happen in the same tick as the capture, which is exactly today's behaviour. I note this in a comment so nobody "fixes" an off-by-one that isn't there.

Consider an example where the AI's count goes from 2 to 3 on tick T. Today, Spell06_20 sets Spell06_30, then ExitMap runs and Idle is set, all within T. With the new lines, T moves through Spell06_30 into Spell06_35 with defeatTicksLeft at 89. Ticks T+1 through T+89 count down, and T+89 calls ExitMap. Ticks in between do nothing else. The state is no longer Spell06_20, so a player capture during the grace period cannot flip the result. That is what I want: the outcome is decided the moment the AI reaches the target.

For the threshold, I introduce a const CapsToWin set to 3 and compare with >= on both sides. Consider a second example, where the player's count jumps from 2 straight to 4 between ticks. Today, 4 == 3 is false, the state stays in Spell06_20 indefinitely, and no medal is ever awarded. With >= CapsToWin, 4 >= 3 is true, the state becomes Spell06_40, and SetCurrentMissionWon receives the medal text chosen at Init. A normal capture to exactly 3 behaves the same as before in both versions. The tie rule also stays: the AI check still runs last and still overrides the player. I keep the comment that explains it, now phrased in terms of CapsToWin.

For detaching, I add a small private method, Finish, that sets the state to Idle and removes OnTick from GameMap.Instance.Tick. Both end branches use it. Spell06_40 calls it after SetCurrentMissionWon, so the player's win is reported exactly as today. The defeat path calls it just before ExitMap, while the map instance is certainly still valid. Removing a handler while the event is being raised is safe in C#, because the invocation list in flight is a snapshot. The current tick finishes normally and later ticks no longer reach the handler. The comment about Idle moves onto Finish and now states why later ticks do nothing.

Nothing outside the end of the match changes. The tower limit delegate, the Start and Init sequence, the medal selection, the ShowStatistics call and the welcome box stay as they are. The public shape of the class is unchanged, since the new members are private or constants. The file header comment describes the flow, so I extend it to mention the target constant, the grace period after an AI win and the detach at the end. The medal string can still be empty if the difficulty name matches none of the three metals. That is existing behaviour and outside this change.

A test for this, or a manual check on the map, should pin down a few things. It should show the exit happening on the 90th tick counting the AI's winning tick, not on that tick itself. A player capture during the grace period must not change the outcome. A player count above 3 must still end the match with the medal. A simultaneous reach must still go to the AI. After either ending, further Tick raises must not invoke the handler at all.

@@ -3,7 +3,9 @@
  * constructor sets how many towers of each type the player and the AI may build, then subscribes
  * OnTick. Once both sides exist, OnTick sets up result statistics and picks the medal text from
  * the AI's difficulty name. It then shows the welcome box once and watches flag captures until one
- * side reaches three.
+ * side reaches CapsToWin. A player win is reported to the challenge result window at once; an AI
+ * win holds the map open for DefeatExitDelayTicks ticks before leaving it. Either way the script
+ * then stops listening to Tick.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,7 @@
 			Spell06_10,
 			Spell06_20,
 			Spell06_30,
+			Spell06_35,
 			Spell06_40,
 			Idle
 		};
@@ -44,6 +47,15 @@
 		}
 
 		string medal = "";
+
+		// Captures a side needs to win the map.
+		const int CapsToWin = 3;
+
+		// Ticks the map stays open after the AI wins, so the player sees the final capture before
+		// the map closes. A value of 1 leaves the map in the same tick as the capture.
+		const int DefeatExitDelayTicks = 90;
+
+		int defeatTicksLeft;
 
 		public MapScript()
 		{
@@ -110,25 +122,45 @@
 
 			if(state == States.Spell06_20)
 			{
-				// Both checks run. If both sides reach 3 in the same tick, the AI check runs last
-				// and state becomes Spell06_30.
-				if(PlayerFlag.FlagStand.Caps == 3)
+				// Both checks run. If both sides reach CapsToWin in the same tick, the AI check runs
+				// last and state becomes Spell06_30. The checks use >= so a count that skips past
+				// the target still ends the match.
+				if(PlayerFlag.FlagStand.Caps >= CapsToWin)
 					state = States.Spell06_40;
-				if(AIFlag.FlagStand.Caps == 3)
+				if(AIFlag.FlagStand.Caps >= CapsToWin)
 					state = States.Spell06_30;
 			}
 
 			if(state == States.Spell06_30)
 			{
-				GameWorld.Instance.ExitMap();
-				// No branch handles Idle, so later ticks do nothing.
-				state = States.Idle;
+				// The AI has won. Start the grace period instead of leaving at once.
+				defeatTicksLeft = DefeatExitDelayTicks;
+				state = States.Spell06_35;
+			}
+			if(state == States.Spell06_35)
+			{
+				// This block also runs in the tick that entered Spell06_30, so that tick counts as
+				// the first of the delay. Captures made meanwhile no longer change the outcome.
+				defeatTicksLeft--;
+				if(defeatTicksLeft <= 0)
+				{
+					Finish();
+					GameWorld.Instance.ExitMap();
+				}
 			}
 			if(state == States.Spell06_40)
 			{
 				GameSpecific.ChallengeResultWindow.SetCurrentMissionWon (medal);	
-				state = States.Idle;
+				Finish();
 			}
+		}
+
+		// Ends the script. No branch handles Idle, and the handler leaves Tick, so later ticks do
+		// not reach it at all.
+		private void Finish()
+		{
+			state = States.Idle;
+			GameMap.Instance.Tick -= OnTick;
 		}
 	}
 }
